When a user adds a new event group, the form is filled from the backend's default group. If that request fails, is slow, is cancelled or comes back without a group, this step records nothing, so a missing or empty form is hard to explain afterwards. Each of these outcomes should leave a diagnostic message giving the requested route and the time taken. What the user sees, and which errors reach the caller, must not change.

LoadForAddAsync takes the content view model, awaits GetSingleAsync on the backend route with "/default" appended, and places whatever comes back into contentVm.Model. There is no diagnostic output anywhere in that sequence. An exception leaves the method without any note of which route was being asked for, a slow answer is indistinguishable from a fast one, and a null result is assigned to Model like a real group. The last case is the most awkward, because any trouble then probably shows up later, in a binding or on saving, far away from the request that caused it.

The method has four endings worth telling apart: a group arrives, nothing arrives, the view is cancelled, or the request fails. I want one message for each, with the route and the elapsed milliseconds, at a level that fits: information for success and cancellation, warning for a missing group, error for a failure. The failure message carries the whole exception, so its type and stack are kept as well. One message at the end is enough; a separate one at the start would only add noise.

For the output I choose Trace from System.Diagnostics. An injected logger would be the other obvious route, but it would mean a new constructor dependency and a registration in the container that I would have to check first. The views receive a finished EreignisgruppeDetailVm and nothing changes for them. Trace needs only using directives, and its messages go to whichever listeners the application has configured. I have not checked which listeners those are; without extra ones, the default listener still makes the messages visible in a debugger.

Cancellation needs care. The existing comment says that a cancelled view stops the request, so that ending is normal and should not look like an error. However, an OperationCanceledException can also come from a timeout inside an HTTP client, and that is a real failure. I therefore treat it as a cancellation only when the token passed to the request has actually been cancelled; otherwise it falls through to the error case. I read the token once into a local, so the request and the check look at the same one. Both handlers rethrow with a bare throw, which keeps the exception and its stack trace for the caller.

Two examples. If the backend answers with null for einstellungen/einstellungenEreignisgruppe/default, today Model becomes null in silence; afterwards Model still becomes null, but a warning first says that the backend returned no default event group for that route. The warning comes before the assignment on purpose, so it survives even if the setter objects to null. If the request throws an HttpRequestException, today it simply propagates; afterwards an error entry with route, duration and exception is written, and the same exception propagates.

A test can use a fake backend client and a collecting trace listener. It should pin down one entry of the right level per ending, the route in the text, the unchanged exception instance on failure, and the returned object in Model on success. The case most worth covering is an OperationCanceledException with an uncancelled token, which must be recorded as an error. Durations should not be compared with exact values.

@@ -2,7 +2,8 @@
  * Detail view model for adding or editing an event group, wired to the generic add/edit base with
  * the content view model above and the backend client. It sets localized titles for both modes and
  * names the backend route. When adding, it fetches a default group from the backend and places it
- * into the content view model as the model to edit.
+ * into the content view model as the model to edit. How that request ends, and how long it took,
+ * is written to the trace output.
  */
 using Prism.Commands;
 
@@ -17,6 +18,8 @@
 
 using Valmedor.Common.Prism.Core.Commands;
 using Valmedor.SambesiBackend.Dto.Ereignisse.Ereignisliste;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Valmedor.SambesiBackend.Dto.Allgemein;
 
@@ -46,10 +49,37 @@
     public override async Task LoadForAddAsync()
     {
         var contentVm = this.ContentViewModel;
+        var defaultUrl = this.BackendUrl + "/default";
+        var cancellationToken = this.CancellationToken;
+        var stopwatch = Stopwatch.StartNew();
 
-        // Produces the request "einstellungen/einstellungenEreignisgruppe/default" and passes the
-        // base's cancellation token, so a cancelled view stops the request.
-        var vm = await _sambesiBackendClient.GetSingleAsync<EreignisgruppeDto>(this.BackendUrl + "/default", this.CancellationToken);
+        EreignisgruppeDto vm;
+        try
+        {
+            // Produces the request "einstellungen/einstellungenEreignisgruppe/default" and passes the
+            // base's cancellation token, so a cancelled view stops the request.
+            vm = await _sambesiBackendClient.GetSingleAsync<EreignisgruppeDto>(defaultUrl, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancelled view counts as normal; a timeout is traced as an error below.
+            Trace.TraceInformation("Loading the default event group from '{0}' was cancelled after {1} ms.", defaultUrl, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Loading the default event group from '{0}' failed after {1} ms: {2}", defaultUrl, stopwatch.ElapsedMilliseconds, ex);
+            throw;
+        }
+
+        if (vm is null)
+        {
+            Trace.TraceWarning("The backend returned no default event group for '{0}' after {1} ms.", defaultUrl, stopwatch.ElapsedMilliseconds);
+        }
+        else
+        {
+            Trace.TraceInformation("Loaded the default event group from '{0}' in {1} ms.", defaultUrl, stopwatch.ElapsedMilliseconds);
+        }
         
         // A new group starts from the backend's default values, not from an empty DTO.
         contentVm.Model = vm;
